Several nanoIR tests start the laser and then carry on without making sure it started. If the start call never comes back, the test blocks the UI thread for good. If the laser never shows as on or emitting, the wait runs out silently and the test fails later on something unrelated, such as a pulse-rate value or a wavelength. A laser that does not start should fail the test at that point, within a bounded time, with a message saying which step was not reached and how long it was given. Errors raised by the start itself should still surface.

Three tests start the laser the same way: `IRStartLaser` runs on a pool thread, `Pump` keeps this thread's messages moving until the task completes or 30 seconds pass, and then `start.Wait()` runs. `Pump` simply leaves its loop when the time is up, so nothing at those places distinguishes a finished start from one still running. A fourth start goes through the Start Laser button, followed by a 30-second wait for `IsEmitting`, after which the job runs whatever the outcome was.

The worst of this is `start.Wait()` after a timed-out `Pump`. It has no limit, and while it blocks, nobody calls `Application.DoEvents`. The comment in the start/stop test says the started event reaches the panels on this very thread, so a start that is still waiting for that delivery probably cannot finish once we block. The test then hangs and takes the whole run with it. The other waits are milder but misleading: when `IRLaserOn` never becomes true, the imaging box is toggled anyway and the first complaint is about `pulseRateOn`.

There is also a tie in the numbers. `IRStartLaser` is given 30 seconds, which is probably its own time limit, and `Pump` is given 30 seconds as well. If I only turned the timeout into a failure at 30, a start that is about to throw its own, more informative exception could lose the race to my generic message. I therefore give the outer wait 40 seconds, so the start's own error has room to arrive first and `start.Wait()` rethrows it inside an `AggregateException`, as it does today.

I could make `Pump` itself fail on timeout, but it is also used as a plain delay with a condition that is always false, so it has to be able to run out quietly. A separate `PumpOrFail` that calls `Pump` and then asserts the condition keeps that contract intact. On top of it, `StartLaser` holds the pool-thread start once, so the reason for pumping and the choice of 40 seconds are explained in one spot and the three direct starts cannot drift apart. Passing a timeout to `start.Wait` would bound the hang, but it would still stop the messages the start may need.

Take a start that never returns. Under the present lines, `Pump` gives up after about 30 seconds and `start.Wait()` then blocks forever. Under the new ones, the test fails after about 40 seconds with "the laser start did not return within 40 s". For a start that returns while `IRLaserOn` stays false, the present code waits 10 seconds and goes on to the imaging box or the typed 1234.5. With the new code it stops there with "the laser was not reported on within 10 s".

A condition can come true during the last 20 ms sleep, or while the final events are handled, just as the time runs out. `PumpOrFail` asks it once more after the loop, so that case passes. The conditions I hand it are plain state reads, so asking again is harmless. A start that faults also counts as completed, so it goes straight on to `start.Wait()` and its exception surfaces without using up the 40 seconds.

I keep the `IRLaserOn` wait out of `StartLaser`. The start/stop test asserts `IsEmitting` directly after the start and never waits for that flag, and I see no reason to make it depend on it. For the button path, the job now runs only once the laser emits. It still has to be checked that each laser handed to `WithLaserEmitting` does emit after 1200 is typed; if one does not, its test was not exercising what it claims, and failing is right.

These are test helpers, so I don't plan tests of their own. The existing cases should pass as before when the laser starts normally, and making `IRStartLaser` stall by hand is enough to confirm the message. Other test classes call `Type` from this class, and I leave it alone. When a start does time out, its pool task is left running behind the failed test; that is an acceptable price compared with blocking the run.

@@ -36,6 +36,31 @@
             while (!until() && DateTime.Now - t0 < TimeSpan.FromSeconds(seconds)) { Application.DoEvents(); Thread.Sleep(20); }
         }
 
+        /// <summary>
+        /// Pump for a step the rest of the test stands on: on timeout the test fails here, and the
+        /// message is 'what' followed by the seconds it was given.
+        /// </summary>
+        private static void PumpOrFail(Func<bool> until, int seconds, string what)
+        {
+            Pump(until, seconds);
+            // Asked once more, so a condition met during the last sleep still counts.
+            Assert.True(until(), what + " within " + seconds + " s");
+        }
+
+        /// <summary>
+        /// Starts the laser and returns when IRStartLaser has returned. Anything the start raised is
+        /// rethrown, wrapped in an AggregateException; a start that never returns fails the test.
+        /// </summary>
+        private static void StartLaser(ManagerRealTimeNanoIR nir)
+        {
+            // The start runs on a pool thread, because its started event reaches the panels on this
+            // (UI) thread, which has to keep pumping meanwhile.
+            var start = System.Threading.Tasks.Task.Run(() => nir.IRStartLaser(TimeSpan.FromSeconds(30), new ManualResetEvent(false)));
+            // Longer than the 30 s given to the start, so that its own error is reported first.
+            PumpOrFail(() => start.IsCompleted, 40, "the laser start did not return");
+            start.Wait();
+        }
+
         /// <summary> Adds the project's actuator simulator under these names to actuators.config in the test's folder. </summary>
         private static void AddSimulatedActuators(params string[] names)
         {
@@ -140,12 +165,7 @@
                 // from a percentage.
                 Assert.Equal(100, read(Lorvovia.IRLaserCtrl.Parameter.PulseWidth), 3);
 
-                // IRStartLaser runs on a pool thread while this thread pumps messages.
-                // start.Wait() then rethrows, wrapped in an AggregateException, anything the start
-                // raised.
-                var start = System.Threading.Tasks.Task.Run(() => nir.IRStartLaser(TimeSpan.FromSeconds(30), new ManualResetEvent(false)));
-                Pump(() => start.IsCompleted, 30); // its started event reaches the panels on this (UI) thread
-                start.Wait();
+                StartLaser(nir);
                 Assert.True(laser.IsEmitting);
                 nir.IRStopLaser(true);
                 Assert.False(laser.IsEmitting);
@@ -160,12 +180,10 @@
                 var nir = form.RTDirector.NanoIR;
                 // Opens the IR panel through the menu and reads its private imaging check box.
                 var imaging = (CheckBox)typeof(ControlPanelIR).GetField("m_chkIRImagingEnabled", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ShowIRPanel(form));
-                var start = System.Threading.Tasks.Task.Run(() => nir.IRStartLaser(TimeSpan.FromSeconds(30), new ManualResetEvent(false)));
-                Pump(() => start.IsCompleted, 30);
-                start.Wait();
+                StartLaser(nir);
                 // Waits for the manager's own laser-on flag, and not only the end of the start
                 // call, before the imaging box is toggled.
-                Pump(() => nir.IRLaserOn, 10);
+                PumpOrFail(() => nir.IRLaserOn, 10, "the laser was not reported on");
                 imaging.Checked = !imaging.Checked; // the IR panel's IR imaging box sets up the pulse source: DAC 5 pulses the emitting laser
                 // The field is taken from IR6455Controller but read from the first device on the
                 // bus, so that device must be an IR6455Controller or GetValue throws.
@@ -288,10 +306,8 @@
                 var nir = form.RTDirector.NanoIR;
                 var panel = ShowIRPanel(form);
                 Type(panel, "m_tbWavenumber", "1200"); // the panel restores the wavenumber a run before this one left (1234.5 after a retry)
-                var start = System.Threading.Tasks.Task.Run(() => nir.IRStartLaser(TimeSpan.FromSeconds(30), new ManualResetEvent(false)));
-                Pump(() => start.IsCompleted, 30);
-                start.Wait();
-                Pump(() => nir.IRLaserOn, 10); // the panel shows it emitting, as a user waits for
+                StartLaser(nir);
+                PumpOrFail(() => nir.IRLaserOn, 10, "the laser was not reported on"); // the panel shows it emitting, as a user waits for
                 Type(panel, "m_tbWavenumber", "1234.5"); // cm-1
                 // 1234.5 is exact in binary floating point, so the == comparison can match the
                 // value read back.
@@ -347,7 +363,8 @@
                 var panel = ShowIRPanel(form);
                 Type(panel, "m_tbWavenumber", "1200");
                 ((ToolStripButton)typeof(ControlPanelIR).GetField("m_btnStartLaser", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(panel)).PerformClick();
-                Pump(() => ((ILaserControl)form.RTDirector.NanoIR).IsEmitting, 30);
+                // The job is about an emitting laser, so it is not run on one that did not start.
+                PumpOrFail(() => ((ILaserControl)form.RTDirector.NanoIR).IsEmitting, 30, "the laser did not emit after Start Laser");
                 job(form.RTDirector.NanoIR, panel, boxes);
             }, configure: () =>
             {
